A device session can only end by failing. The read/write loop has no exit condition, so the program has no way to close the connection to one device on purpose. It has to wait for an exception, and that exception is reported as a DROP.

When a device closes its side cleanly, reads return zero bytes. The loop then keeps polling and hands empty replies to the command callback instead of reporting the loss.

Callers need a way to end a device's session on request and get a distinct event for it. A clean close by the device should count as a drop.

Today StartListening opens a TcpClient, raises CONNECTED, does one initial read, and then enters `while (true)`. The comment above that loop says it plainly: there is no exit condition, and the session ends only through an exception, which raises DROP before the finally block closes the client. Nothing outside the method holds a reference to `localtcpclient`. So no other thread can reach into a running session, whether to stop it or to find out whether one exists for a given ip. The program creates a single TCPCommunicator and runs StartListening for each device on its own thread. Today the only way to get rid of a device's connection is to wait for the network to fail.

There is a second, related gap in how the loop treats the end of a connection. `NetworkStream.Read` returns 0 when the remote side has closed gracefully. Neither read checks for that. `Encoding.ASCII.GetString(data, 0, 0)` yields "", so a clean close by the device sends `CHandler.Invoke(ip, "")` to the command callback. The loop then writes another "\r\n", which often still succeeds on a half-closed socket, reads 0 again, and hands over another empty reply. This repeats until the OS finally resets the connection and a write throws. So a device that hangs up properly shows up as a stream of empty replies followed, eventually, by DROP.

I want to fix both in one place, because they are the same concern: deciding when a session is over and what the event callback is told. The plan is to keep a small registry of running sessions keyed by ip. A new private `Session` class holds the `TcpClient` and a `Stop` flag, and the registry is a `Dictionary<string, Session>` guarded by locking on itself. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to the existing `System.Collections` one. StartListening registers its session right after the connection succeeds and before it raises CONNECTED. That way the CONNECTED handler could already stop the session if it wanted to.

The public entry point is `StopListening(string ip)`. Under the lock it looks up the session, returns false if none is registered, and otherwise sets `Stop`. Then, outside the lock, it closes the client. Setting the flag alone would not be enough. The session thread spends almost all its time blocked in `stream.Read`, and a flag check at the top of the loop would only be seen after the device answered. Closing the client from the other thread is the usual way to break a blocking read. The read then fails with an IOException, or an ObjectDisposedException if the stream is already disposed, and the session thread unwinds through its existing catch blocks. Calling Close twice, once here and once in finally, is harmless.

I considered using a CancellationToken or switching to async reads. Both would mean rewriting the loop around a different I/O model. The file is built on one blocking thread per device, and the caller starts those threads itself, so closing the socket fits what is already there with much less disturbance.

The loop condition becomes `while (!IsStopped(session))`, where `IsStopped` reads the flag under the same lock. The check sits at the top of the round, before `GetInputFromQueue` is called. So a stop that lands between rounds never removes a queued command and then drops it. A stop that lands while a round is writing or reading is different. The command taken in that round may have been written or may be lost, and I accept that because the caller asked for the session to end. Commands still queued for that ip stay in `GlobalData`'s queue, exactly as they do today after a DROP, and the next session for that ip will send them.

Every way out of the session now has to choose between two events. If `Stop` was set, the event is the new DISCONNECTED; otherwise it stays DROP. This matters in all three catch blocks. A close forced by StopListening can surface as an IOException, a SocketException, or an ObjectDisposedException, and the last one lands in the generic `Exception` catch. That catch currently writes a "9810" entry to `SystemLog`, and a SocketException writes "9809". A requested stop is not an error, so both log lines are skipped when the session was stopped and kept exactly as they are otherwise. If the loop exits normally because the flag was seen at the top of a round, control falls out of the try. The finally block still runs, and DISCONNECTED is raised after it.

The finally block also unregisters the session. It removes the entry only if the dictionary still maps that ip to this very session object. If a second StartListening for the same ip has already registered itself, a late-finishing old session must not remove the new one. The last registration for an ip wins, and only that one is reachable through StopListening. Calling StopListening during the connect phase, before registration, returns false and does nothing. I prefer that to leaving a stale flag behind that would kill the next session for that ip.

For the zero-byte read, both reads get an `if (i == 0)` check that throws `new IOException("Connection closed by " + ip)`. Throwing into the existing IOException catch keeps one path for "the connection is gone": it raises DROP, or DISCONNECTED if a stop was requested at the same moment, and the client is closed in finally. The first read needs the check too. A device that accepts and immediately closes would otherwise enter the loop and start the empty-reply cycle. With this check, the command callback no longer receives "" when the device hangs up.

Take a device that closes its side cleanly while the loop is running. Today each round returns `i` = 0, calls `CHandler.Invoke(ip, "")`, and writes "\r\n" again, possibly many times, before any DROP appears. With the change, the first zero-byte read throws, the IOException catch sees `Stop` is false, and the event callback gets `("DROP", ip)` once. The command callback sees no empty reply.

Now take a session blocked in `stream.Read` when the program calls StopListening for that device's ip. Today that call does not exist, so the session keeps running. With the change, the call returns true and the client is closed. The read throws, and whichever catch catches it sees `Stop` set. No SystemLog line is written, the event callback gets `("DISCONNECTED", ip)`, and the registry entry is removed. A second StopListening for the same ip then returns false.

Callers that never call StopListening behave as before, except for the zero-byte case above. CONNECTED, CANNOT_REACH and DROP keep their texts, and the log codes 9809 and 9810 are unchanged for real failures. The event handler in the window probably switches on these strings. I still have to check that it tolerates, or gets taught about, DISCONNECTED before anything starts calling StopListening.

Two comments become false and need rewriting. The header comment lists the connection events, so it gains DISCONNECTED and a sentence about stopping a session. The comment above the loop must stop claiming that the loop has no exit condition.

A test should pin down four things. First, a stop while blocked in a read produces exactly one DISCONNECTED and no DROP. Second, a fake device that accepts and closes produces DROP with no command callback call. Third, StopListening returns false for an unknown ip and after the session has ended. Fourth, with two overlapping sessions for one ip, the older one finishing does not unregister the newer one.

@@ -4,10 +4,13 @@
  * must be set before StartListening or SendTCP, which invoke them. SendTCP appends to GlobalData's
  * queue, and the session loop for the matching IP later removes entries one at a time under a lock
  * on that queue. Every reply goes to the command callback, and connection changes (CANNOT_REACH,
- * CONNECTED, DROP) go to the event callback.
+ * CONNECTED, DROP, DISCONNECTED) go to the event callback. StopListening ends a connected session
+ * on request; such a session reports DISCONNECTED instead of DROP. A device that closes its side
+ * of the connection is reported as DROP.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +33,38 @@
     private System.Func<string, bool> Log;
     private System.Func<string, string, bool> CHandler;
     private System.Func<string, string, bool> EHandler;
+
+    // One entry per connected session, keyed by ip. Guarded by locking on Sessions.
+    private class Session
+    {
+        public TcpClient Client;
+        public bool Stop;
+    }
+    private readonly Dictionary<string, Session> Sessions = new Dictionary<string, Session>();
+
+    /// <summary>
+    /// Ends the connected session for this IP. The session raises DISCONNECTED instead of DROP.
+    /// Returns false when no session for the IP is connected (also while it is still connecting).
+    /// Commands still queued for the IP stay in the queue.
+    /// </summary>
+    public bool StopListening(string ip)
+    {
+        Session session;
+        lock (Sessions)
+        {
+            if (!Sessions.TryGetValue(ip, out session))
+                return false;
+            session.Stop = true;
+        }
+        // Closing the client breaks a blocking Read in the session thread.
+        session.Client.Close();
+        return true;
+    }
+    private bool IsStopped(Session session)
+    {
+        lock (Sessions)
+            return session.Stop;
+    }
 
     public void SendTCP(string ip, string input)
     {
@@ -75,6 +110,10 @@
             
 
             return; }
+        Session session = new Session();
+        session.Client = localtcpclient;
+        lock (Sessions)
+            Sessions[ip] = session;
         EHandler.Invoke("CONNECTED", ip);
 
         try
@@ -88,10 +127,13 @@
             // The first read happens before any write, and its text is not passed to either
             // callback.
             i = stream.Read(data, 0, data.Length);
+            if (i == 0)
+                throw new IOException("Connection closed by " + ip);
             datastring = System.Text.Encoding.ASCII.GetString(data, 0, i);
-            // The loop has no exit condition and ends only through an exception. DROP is then
-            // raised and the finally block closes the client.
-            while (true)
+            // The loop runs until StopListening marks this session as stopped, or until an
+            // exception ends it. A requested stop raises DISCONNECTED, every other end raises
+            // DROP, and the finally block closes the client.
+            while (!IsStopped(session))
             {
                 loopcounter--;
                 string input = "";
@@ -110,6 +152,10 @@
                 stream.Flush();
                 data = new Byte[1024 * 2];
                 i = stream.Read(data, 0, data.Length);
+                // A zero-byte read means the device closed its side; treat it as a drop instead
+                // of handing empty replies to the command callback.
+                if (i == 0)
+                    throw new IOException("Connection closed by " + ip);
                 datastring = System.Text.Encoding.ASCII.GetString(data, 0, i);
 
                 CHandler.Invoke(ip, datastring);
@@ -121,26 +167,37 @@
         catch (IOException)
         {
 
-            EHandler.Invoke("DROP", ip);
+            EHandler.Invoke(IsStopped(session) ? "DISCONNECTED" : "DROP", ip);
             return;
         }
         catch (SocketException e)
         {
-            RenbeRex.GlobalData.SystemLog.Add("9809 : " + e.ToString());
-            EHandler.Invoke("DROP", ip);
+            bool stopped = IsStopped(session);
+            if (!stopped)
+                RenbeRex.GlobalData.SystemLog.Add("9809 : " + e.ToString());
+            EHandler.Invoke(stopped ? "DISCONNECTED" : "DROP", ip);
             return;
         }
         catch (Exception e)
         {
-            RenbeRex.GlobalData.SystemLog.Add("9810 : " + e.ToString());
-            EHandler.Invoke("DROP", ip);
+            bool stopped = IsStopped(session);
+            if (!stopped)
+                RenbeRex.GlobalData.SystemLog.Add("9810 : " + e.ToString());
+            EHandler.Invoke(stopped ? "DISCONNECTED" : "DROP", ip);
             return;
         }
         finally
 
         {
+            lock (Sessions)
+            {
+                Session current;
+                if (Sessions.TryGetValue(ip, out current) && current == session)
+                    Sessions.Remove(ip);
+            }
             localtcpclient.Close();
         }
-
+        // Reached only when the loop saw the stop request between rounds.
+        EHandler.Invoke("DISCONNECTED", ip);
     }
 }
